When the snow surface lies low, the fence's snow figures and the verdict go wrong. If H1 is greater than H2 + Hs, the depth Hs_d comes out negative, and so does the value from Geth1_d. Both should be 0 in that case, because a depth below zero has no meaning.

The overall judgement also counts the top-chord snow check when h2_dd is 0 or below, although the report leaves that check out. A design can then fail on a check nobody can read. Judge it only when it applies, but keep it while inputs are missing. h2_dd and h2_d must keep today's values.

Hs_d is (H2 + Hs) - H1 from Wall, passed through PmFwall.Hs_d.Normalize. Nothing in that formula stops at zero, so a wall with H1 greater than H2 + Hs produces a negative number. The same number then serves two different purposes. One is a depth, which Hs_d and Geth1_d hand out. The other is a signed height, from which h2_dd subtracts the fence height. Only the second purpose has any use for a negative value.

Geth1_d inherits the fault directly, because it returns the smaller of Fence.h and Hs_d. With any ordinary fence height, a negative Hs_d is always the smaller one, so the method returns it unchanged. GetHs_d does the same by returning Hs_d as it is. Whatever computes snow load from these values probably treats them as lengths, and a negative length there gives a load in the wrong direction or a meaningless moment.

The judgement has a related problem at the other end of the fence. Inside the Flg積雪防護柵検討 group, JudgePartOtherStone counts 結果_積雪時防護柵_上弦材 without looking at h2_dd. The comment on h2_dd says that the report uses its sign to decide whether the top-chord check is written, and the report code does test Geth2_dd() > 0. The verdict can therefore include a result that the calculation book omits. The fence model may already answer neutrally in that situation, which still has to be checked, but this class should not depend on it.

Both problems come from the same gap: the class has no clear statement of what a low snow surface means. I want one signed height as the starting point, a depth derived from it that stops at 0, and one rule for whether the top-chord check applies. For that I keep the existing computation under a private property, 雪面高, and make Hs_d a thin layer on top of it.

The simplest alternative is to clamp inside Geth1_d. That repairs one getter, but GetHs_d still returns the negative value, and the two would then disagree about the same snow. Clamping in Hs_d covers both, because Geth1_d reads Hs_d. Its body needs no change, only a comment that states the new guarantee.

Another alternative is to clamp Hs_d and let h2_dd go on subtracting from it. The sign would still be right for a positive fence height, but the amount would shift. I prefer h2_dd to read 雪面高, so that it still measures how far the snow surface lies above or below the fence top. It then returns the same number as today for every input, and h2_d, which is derived from h2_dd, sees the same input as before.

Take H2 = 0.5, Hs = 1.0, H1 = 2.0 and a fence height of 2.0, and ignore any rounding by Normalize. Today Hs_d is -0.5, Geth1_d returns -0.5 and h2_dd is -2.5. With the new code 雪面高 is -0.5, Hs_d is 0, Geth1_d returns 0 and h2_dd is still -2.5. Had h2_dd used the clamped depth, it would have become -2.0, which is a change nobody needs.

Now take H2 = 1.0, Hs = 2.0 and H1 = 1.5 with the same fence. Hs_d is 1.5 before and after, and h2_dd is -0.5 before and after. What differs is the verdict: today the top-chord result is counted if the snow fence check is enabled, and with the new code it is skipped. If that result was a failing one, the overall judgement can improve. That is intended, since the report does not write the check for this design.

The boundary needs care. When the snow surface is exactly level with the fence top, h2_dd is 0. The report's condition is strictly greater than zero, so the judgement must use the same strict comparison, and 0 means that the check is skipped. For Hs_d, a height of exactly 0 returns 0.0. Using <= there also turns a possible negative zero from Normalize into a plain 0.0, which keeps a stray minus sign out of any formatted text.

Missing input is the case where a careless fix would do harm. h2_dd returns -1.71e+308 when one of its inputs fails VmD.IsNull, and a bare h2_dd > 0 would treat that as snow below the fence top. The top-chord result would then vanish from the judgement at the moment when the class does not know whether it applies. Is上弦材判定対象 therefore answers true for an unknown h2_dd, so an incomplete design goes through the same call as today. Hs_d likewise tests for the sentinel before it clamps, otherwise an unknown depth would turn into a confident 0.

I leave the other checks in the snow group alone. 結果_積雪時防護柵_支柱応力度 and 結果_積雪時防護柵_ワイヤロープ張力 still depend only on Flg積雪防護柵検討. The sign of h2_dd is tied to the top chord specifically, and I have no similar evidence for dropping the support or wire-rope results when the snow is low. The order of the checks and the early return also stay as they are.

As for callers, the report reads GetHs_d, so for a low snow surface it now receives 0 where it received a negative number. Its test on Geth2_dd behaves exactly as before, because that value does not move. Both new properties are private, so no public member is added, and Hs_d, h2_dd and the getters keep their names and types.

Several comments have to follow the code. The header describes Hs_d, h2_dd and h2_d as a chain in which each depends on the previous one, and that stops being true once h2_dd reads 雪面高. The summary of JudgePartOtherStone says that the snow checks run if they are enabled, which now needs the top-chord condition. The summary of h2_dd has to name its new source and mention that the judgement uses the sign as well.

Tests should pin the depth on both sides of zero: a negative height gives Hs_d and Geth1_d of 0, while a positive one passes through. They should confirm that h2_dd is still -2.5 in the first example, since that guards against someone later simplifying it to use Hs_d. For the judgement, a failing top-chord result should count when h2_dd is positive, not count at 0 or below, and count when an input is missing. The last case matters most, because its loss would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Manages the parameters of a rock-fall fence on a retaining-wall foundation and aggregates its
  * pass/fail judgements from two child models: Fence (ModelFence) and Wall (ModelWall). Most
- * getters hand values straight through from Fence or Wall. Hs_d, h2_dd and h2_d form a chain in
- * which each depends on the previous one. Judgement, report output, save/load and cost estimation
- * all visit Fence before Wall. Clear must run before any member touches Fence or Wall, because
+ * getters hand values straight through from Fence or Wall. Hs_d and h2_dd both start from the
+ * signed height 雪面高, and h2_d depends on h2_dd. Hs_d is a depth and stops at 0, while h2_dd keeps
+ * its sign. The top-chord snow check is judged only while h2_dd is above 0 or still unknown.
+ * Judgement, report output, save/load and cost estimation all visit Fence before Wall. Clear must
+ * run before any member touches Fence or Wall, because
  * Clear is where both are created.
  */
 using System;
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Returns the smaller of the fence height Fence.h and Hs_d. If either one fails
 		/// VmD.IsNull, it returns -1.71e+308 instead. For example, h = 2.0 and Hs_d = 1.5 gives
-		/// 1.5.
+		/// 1.5. Hs_d never goes below 0, so a low snow surface gives 0 here and not a negative
+		/// depth.
 		/// </summary>
 		public double Geth1_d() {
 			double h = Fence.h;
@@ -73,6 +76,9 @@
 		public double GetZ() {
 			return Fence.Z;
 		}
+		/// <summary>
+		/// Returns Hs_d, which is 0 or more, or -1.71e+308 while an input is missing.
+		/// </summary>
 		public double GetHs_d() {
 			return Hs_d;
 		}
@@ -131,8 +137,9 @@
 		}
 		/// <summary>
 		/// Walks the checks in a fixed order: fence cover bending and punching shear, then the wall
-		/// checks for each situation, then the snow checks if they are enabled. The first CounterIf
-		/// that returns true ends the walk with the judgement gathered so far.
+		/// checks for each situation, then the snow checks if they are enabled. The top-chord snow
+		/// check also needs Is上弦材判定対象, so that the judgement matches what the report writes.
+		/// The first CounterIf that returns true ends the walk with the judgement gathered so far.
 		/// </summary>
 		protected override EJudge JudgePartOtherStone {
 			get {
@@ -152,7 +159,11 @@
 				// off removes those results from the overall judgement.
 				if( Fence.Flg積雪防護柵検討 ) {
 					if( Judge.CounterIf( ref ret, Fence.結果_積雪時防護柵_支柱応力度 ) ) return ret;
-					if( Judge.CounterIf( ref ret, Fence.結果_積雪時防護柵_上弦材 ) ) return ret;
+					// The report leaves the top-chord check out when the snow does not rise above
+					// the fence, so its result must not decide the judgement in that case.
+					if( this.Is上弦材判定対象 ) {
+						if( Judge.CounterIf( ref ret, Fence.結果_積雪時防護柵_上弦材 ) ) return ret;
+					}
 					if( Judge.CounterIf( ref ret, Fence.結果_積雪時防護柵_ワイヤロープ張力 ) ) return ret;
 				}
 				if( Fence.Flg積雪柵かぶり検討 ) {
@@ -213,11 +224,32 @@
 		public ModelWall Wall { get; set; }
 
 		/// <summary>
+		/// Snow depth taken from 雪面高. A height of 0 or below means that no snow depth is left, so
+		/// it gives 0. For example, a height of 1.5 gives 1.5 and a height of -0.5 gives 0. If the
+		/// height fails VmD.IsNull, it returns -1.71e+308.
+		/// </summary>
+		public double Hs_d {
+			get {
+				double height = this.雪面高;
+				// The missing-value test comes first. -1.71e+308 is also below 0 and would
+				// otherwise turn into a valid-looking depth of 0.
+				if( VmD.IsNull( height ) ) {
+					return -1.71e+308;
+				}
+				if( height <= 0 ) {
+					return 0.0;
+				}
+				return height;
+			}
+		}
+
+		/// <summary>
 		/// Computes (H2 + Hs) - H1 from Wall and passes the result through PmFwall.Hs_d.Normalize.
-		/// For example, H2 = 1.0, Hs = 2.0 and H1 = 1.5 give 1.5 before normalising. If any input
-		/// fails VmD.IsNull, it returns -1.71e+308.
-		/// </summary>
-		public double Hs_d {
+		/// The sign is kept, so the value is negative when H1 is greater than H2 + Hs. For example,
+		/// H2 = 1.0, Hs = 2.0 and H1 = 1.5 give 1.5 before normalising, and H2 = 0.5, Hs = 1.0 and
+		/// H1 = 2.0 give -0.5. If any input fails VmD.IsNull, it returns -1.71e+308.
+		/// </summary>
+		private double 雪面高 {
 			get {
 				double Hs = Wall.Hs;
 				if( VmD.IsNull( Hs ) ) {
@@ -257,22 +289,40 @@
 			}
 		}
 		/// <summary>
-		/// Subtracts the fence height Fence.h from Hs_d and normalises the result with
-		/// PmFwall.h2_d. For example, Hs_d = 2.5 and h = 2.0 give 0.5. The report uses the sign of
-		/// this value to decide whether the top-chord check is written.
+		/// Subtracts the fence height Fence.h from the signed height 雪面高 and normalises the
+		/// result with PmFwall.h2_d. For example, 雪面高 = 2.5 and h = 2.0 give 0.5, and
+		/// 雪面高 = -0.5 and h = 2.0 give -2.5. Hs_d is not used here, because it stops at 0 and
+		/// would hide how far the snow surface lies below the fence top. The report uses the sign
+		/// of this value to decide whether the top-chord check is written, and the judgement
+		/// follows it through Is上弦材判定対象.
 		/// </summary>
 		public double h2_dd {
 			get {
-				double hs_d = this.Hs_d;
-				if( VmD.IsNull( hs_d ) ) {
+				double height = this.雪面高;
+				if( VmD.IsNull( height ) ) {
 					return -1.71e+308;
 				}
 				double h = Fence.h;
 				if( VmD.IsNull( h ) ) {
 					return -1.71e+308;
 				}
-				double val = hs_d - h;
+				double val = height - h;
 				return PmFwall.h2_d.Normalize( val );
+			}
+		}
+		/// <summary>
+		/// True when the top-chord snow check belongs in the judgement. That is the case when h2_dd
+		/// is above 0, the same condition that the report uses. It is also true while h2_dd is
+		/// unknown, so that a missing input does not silently remove the check. An h2_dd of exactly
+		/// 0 gives false.
+		/// </summary>
+		private bool Is上弦材判定対象 {
+			get {
+				double over = this.h2_dd;
+				if( VmD.IsNull( over ) ) {
+					return true;
+				}
+				return over > 0;
 			}
 		}
 
